A stream setting on the PowerShell task is either "True"/"False", which switches package events, or a variable name, which collects the records. Nobody can have both, so keeping errors in a variable silences them in the package log. Let a setting also take the form "True;User::Log" or "False;User::Log": the first part switches events and the second names the variable. Existing values must keep their meaning. The task should also follow only the current settings. Today, a variable name or switch from an earlier setting can linger on the same task instance after the setting changes or is blanked.

InitializeStreams reads six string settings and gives each one of two meanings. If the text parses as a boolean, the result goes into the stream's active flag. Otherwise the flag is forced to false and the whole text becomes the name in the stream's log column field. Since one parse decides between the two, a stream can raise events or fill a variable, but never both through its setting.

That either/or is a real limitation for the error stream in particular. Someone who wants to examine error records later in the package sets ErrorStreamLog to a variable name, and that same choice sets errorStreamActive to false, so the errors no longer show up as package errors. The flag and the name already live in separate fields. Only the way the setting is read keeps them apart.

There is a second weakness in the same lines. The log column is assigned only in the branch where the boolean parse fails, and it is never cleared. The active flag is not touched at all when the setting is blank. The fields belong to the task instance, so a second pass over changed settings starts from whatever the first pass left behind. If I add a combined form without fixing this, the combined form would only make leftovers more likely.

Take ErrorStreamLog set to "User::Log" on one pass and "True" on the next. Under the present lines the first pass leaves errorStreamActive false and errorStreamLogColumn as "User::Log". The second sets the flag to true and leaves the column alone, so the block at the end of Execute still assigns errorData to User::Log even though the setting no longer names it. Under the new lines the second pass gives a true flag and a null column, and that assignment is skipped.

Now take "True;User::Log" on a fresh instance. Today bool.TryParse rejects the text, so the flag becomes false and the column becomes the full string "True;User::Log". Execute would then use that whole string as the key into variables, which probably fails because no variable has such a name. With the change, the flag is true and the column is "User::Log", so events are raised and the list goes to the intended variable.

I choose a semicolon because it should not occur in a package variable name, whereas the colon is already part of a qualified name such as User::Log. The combined reading applies only when the text before the first semicolon is itself a boolean. Anything else is still taken whole as a variable name, exactly as it is now. So a value that works today, whether a plain boolean or a plain name, gets the same meaning on a fresh instance.

The alternative the code suggests is a second property per stream, one for events and one for the variable. That would mean six more public properties and a matching change wherever the settings are stored, plus a rule for what happens when the old property already holds a name. Extending the accepted text keeps the property names and types as they are, and the value remains an ordinary string for whatever saves it.

The six blocks in InitializeStreams are the same apart from the names. Writing the combined form six times would invite a slip in one of them, so I put the reading in one private static method that takes the setting and returns the flag and the name through out parameters. C# obliges that method to assign both results on every path, which is precisely what cures the leftover state. I don't need a separate reset step that someone could forget for a seventh stream.

The order of checks matters. A blank setting returns at once with a false flag and no name. A full boolean parse comes next, so "True" never reaches the separator search. Then comes the split, and the last resort is the whole text as a name. bool.TryParse writes false to its out argument when it fails, so by the time the last line runs, the flag is already false and needs no further assignment.

A few inputs sit at the edges. In "True; User::Log" the space after the semicolon is trimmed, because a leading space would otherwise become part of the lookup key. "True;" has nothing after the separator and acts like "True", with no name. "False;User::Log" collects without events, which equals writing the name alone, but it lets a user flip the switch without retyping the variable. ";User::Log" has an empty first part, which is not a boolean, so it keeps today's reading as one whole name.

The end of Execute needs no change in logic. It tests each column with IsNullOrWhiteSpace before writing, so a name taken from a combined value flows through the same assignment. Only the remark above it changes, since it says streams set to "True" are skipped, and that now holds only when no variable follows. The DataAdded handlers probably test the flag and the name independently, which is what makes both effects possible at once. That is worth confirming, along with the duplicate-variable check in Validate, which should work on the extracted names.

On the caller side, the designer's stream view passes EditedProperties.VerboseStreamLog to its own initializeStreamLog, so it interprets the string itself. It keeps compiling and gets the same strings as before, but whether it shows a combined value sensibly has to be checked. Until then the combined form can be set through the public stream properties, which accept any string.

Several remarks describe the old split and would become false: the overview at the top, the summaries on the flag fields and on the column fields, the one in Execute, and the one on the stream properties. The last matters most because it tells a user what may be typed. I word it with the exact form, and I keep the separator in one named constant so the code has a single place that defines it.

Tests should pin the reading for each kind of value: blank, "True", "False", "User::Log", "True;User::Log", "False;User::Log", "True;" and a name with a space after the semicolon. One run should check that a combined error setting both fires an error and fills the variable. Another should reuse one instance, changing the setting from a name to "True" and then to blank, and confirm that neither the old variable nor the old switch survives.

@@ -1,8 +1,9 @@
 /*
  * Runs a PowerShell script as a package task and routes its output streams into package events and
  * variables. Validate and Execute both resolve a linked script first and fail when the saved
- * properties report an error. InitializeStreams turns each stream setting into either an on/off
- * flag for raising events or a variable name for collecting records. Execute subscribes DataAdded
+ * properties report an error. InitializeStreams turns each stream setting into an on/off flag for
+ * raising events, a variable name for collecting records, or both when the setting has the
+ * combined form "True;User::Log". Execute subscribes DataAdded
  * handlers that fill the per-stream lists, runs the script with package variables exposed as
  * $SSISVariables, derives ExecutionValue from the output, and writes the collected lists into the
  * named variables. Settings live in a PowerShellPropertiesStorage pair; the stream and execution
@@ -44,6 +45,12 @@
         private const int ErrorWithMessageCode = -1073548540;
 
         /// <summary>
+        /// Separates the event switch from the variable name in a combined stream setting such as
+        /// "True;User::Log".
+        /// </summary>
+        private const char StreamSettingSeparator = ';';
+
+        /// <summary>
         /// The static constructor runs once before the first use of the type, so assembly loading
         /// from the install folder is set up before any instance exists.
         /// </summary>
@@ -70,8 +77,9 @@
         bool initialFolderUsed = false;
 
         /// <summary>
-        /// Set by InitializeStreams when the stream setting parses as a boolean; true means each
-        /// record of that stream is raised as a package event.
+        /// Set by InitializeStreams from a stream setting that is a boolean or starts with one
+        /// before the separator; true means each record of that stream is raised as a package
+        /// event. Any other setting, including a blank one, gives false.
         /// </summary>
         bool errorStreamActive = false;
         bool progressStreamActive = false;
@@ -81,8 +89,9 @@
         bool informationStreamActive = false;
 
         /// <summary>
-        /// Set by InitializeStreams when the stream setting is non-blank and not a boolean; the
-        /// value is the package variable that receives the collected records.
+        /// Set by InitializeStreams when the stream setting names a variable, either alone or after
+        /// the event switch; the value is the package variable that receives the collected records.
+        /// Null when the current setting names no variable.
         /// </summary>
         string errorStreamLogColumn;
         string progressStreamLogColumn;
@@ -251,8 +260,9 @@
                     IntiailizeExecutionValue(psOutputObjectCollection);
                 }
 
-                // Each stream set to a variable name gets its record list; streams set to "True",
-                // "False" or left blank are skipped here.
+                // Each stream whose setting names a variable gets its record list, also when the
+                // name follows an event switch as in "True;User::Log"; streams set to just "True",
+                // just "False" or left blank are skipped here.
                 if (!string.IsNullOrWhiteSpace(errorStreamLogColumn))
                     variables[errorStreamLogColumn].Value = errorData;
                 if (!string.IsNullOrWhiteSpace(warningStreamLogColumn))
@@ -404,60 +414,45 @@
 
         private void InitializeStreams()
         {
-            //Samples of inputs to match: "true", "false", "FalseMeanIsVariableName"
-            if (!string.IsNullOrWhiteSpace(SavedProperties.ErrorStreamLog))
-            {
-                if (!bool.TryParse(SavedProperties.ErrorStreamLog, out errorStreamActive))
-                {
-                    errorStreamActive = false;
-                    errorStreamLogColumn = SavedProperties.ErrorStreamLog;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(SavedProperties.WarningStreamLog))
-            {
-                if (!bool.TryParse(SavedProperties.WarningStreamLog, out warningStreamActive))
-                {
-                    warningStreamActive = false;
-                    warningStreamLogColumn = SavedProperties.WarningStreamLog;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(SavedProperties.ProgressStreamLog))
-            {
-                if (!bool.TryParse(SavedProperties.ProgressStreamLog, out progressStreamActive))
-                {
-                    progressStreamActive = false;
-                    progressStreamLogColumn = SavedProperties.ProgressStreamLog;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(SavedProperties.VerboseStreamLog))
-            {
-                if (!bool.TryParse(SavedProperties.VerboseStreamLog, out verboseStreamActive))
-                {
-                    verboseStreamActive = false;
-                    verboseStreamLogColumn = SavedProperties.VerboseStreamLog;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(SavedProperties.DebugStreamLog))
-            {
-                if (!bool.TryParse(SavedProperties.DebugStreamLog, out debugStreamActive))
-                {
-                    debugStreamActive = false;
-                    debugStreamLogColumn = SavedProperties.DebugStreamLog;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(SavedProperties.InformationStreamLog))
-            {
-                if (!bool.TryParse(SavedProperties.InformationStreamLog, out informationStreamActive))
-                {
-                    informationStreamActive = false;
-                    informationStreamLogColumn = SavedProperties.InformationStreamLog;
-                }
-            }
+            // Both fields of every stream are assigned on each call, so nothing from an earlier
+            // setting survives on the same task instance.
+            ParseStreamSetting(SavedProperties.ErrorStreamLog, out errorStreamActive, out errorStreamLogColumn);
+            ParseStreamSetting(SavedProperties.WarningStreamLog, out warningStreamActive, out warningStreamLogColumn);
+            ParseStreamSetting(SavedProperties.ProgressStreamLog, out progressStreamActive, out progressStreamLogColumn);
+            ParseStreamSetting(SavedProperties.VerboseStreamLog, out verboseStreamActive, out verboseStreamLogColumn);
+            ParseStreamSetting(SavedProperties.DebugStreamLog, out debugStreamActive, out debugStreamLogColumn);
+            ParseStreamSetting(SavedProperties.InformationStreamLog, out informationStreamActive, out informationStreamLogColumn);
+        }
+
+        /// <summary>
+        /// Splits one stream setting into the event switch and the name of the collecting variable.
+        /// Samples of inputs: "true" and "false" only switch events, "User::Log" only names a
+        /// variable, and "True;User::Log" does both. A blank setting gives false and null.
+        /// </summary>
+        private static void ParseStreamSetting(string setting, out bool active, out string logColumn)
+        {
+            active = false;
+            logColumn = null;
+
+            if (string.IsNullOrWhiteSpace(setting))
+                return;
+
+            if (bool.TryParse(setting, out active))
+                return;
+
+            // The combined form is recognized only when a boolean stands before the separator.
+            int separatorIndex = setting.IndexOf(StreamSettingSeparator);
+            if (separatorIndex >= 0 && bool.TryParse(setting.Substring(0, separatorIndex), out active))
+            {
+                // "True;" names no variable and acts like "True".
+                string variableName = setting.Substring(separatorIndex + 1).Trim();
+                if (variableName.Length > 0)
+                    logColumn = variableName;
+                return;
+            }
+
+            // Anything else is a variable name as a whole; the failed parse has left active false.
+            logColumn = setting;
         }
 
         /// <summary>
@@ -655,8 +650,9 @@
         }
 
         /// <summary>
-        /// Each stream property accepts "True" or "False" to switch event raising, or a variable
-        /// name to collect that stream's records, as interpreted by InitializeStreams.
+        /// Each stream property accepts "True" or "False" to switch event raising, a variable name
+        /// to collect that stream's records, or both separated by a semicolon, as in
+        /// "True;User::Log". InitializeStreams interprets the value.
         /// </summary>
         [LocalizablePropertyDescription(typeof(Res.PowerShell), "ErrorStreamDescription")]
         public string ErrorStreamLog
